In the new project dialog, the name is only judged when OK is pressed. While the user types, the folder box shows a path for any text, even for a name that will be refused, and nothing tells them that a project of that name already exists.

The dialog should show, as the name is typed, whether it is unusable or already taken, and tell the two apart. The folder box should show a project folder only for a usable name. An untouched empty box should not look like a mistake. After a refused OK, the name should be ready to retype. The messages on OK stay as they are.

Today the dialog does very little while the name is typed. The TextChanged handler joins ProjectManager.ProjectPath, the trimmed text and a separator, and puts the result in textBoxFolder. It never asks whether the text could be a project name. That question is only put in buttonOK_Click, through CheckName and then MakeRoom, so the user may fill in the coordinate system first and only then learn that the name is no good.

The cause is the shape of CheckName. It decides and announces in one go: each rule that fails calls MessageBoxEx.Show and returns false. Calling it on every keystroke would raise a box for each character after the first bad one, so the handler cannot use it. The rules have to be askable without a message box before the dialog can give any live answer.

I therefore split the decision from the announcement. FindProblem holds the three rules in their present order and returns the message for the first one broken, or null when the name is usable. CheckName keeps its name, signature and result, and shows whatever FindProblem returns. That matters because the dialog for modifying a project calls CheckName and MakeRoom too, and it should get the same boxes and the same answers. Copying the conditions into the handler would be shorter, but the typed verdict and the OK verdict could then drift apart.

For the display I use ErrorProvider from Windows Forms, which puts a small icon on a control and shows the text as a tooltip. It needs no new label and no change to the form's layout. I use two of them, because the two states mean different things. An unusable name blocks OK, so it gets the standard error icon. A taken name does not necessarily block it, since MakeRoom probably asks whether to replace the old project, so it gets the warning icon with Resources.MsgConflictProject. All the texts come from existing resources, so there is nothing new to translate.

An ErrorProvider normally draws to the right of its control, and I do not want to depend on there being free space there. A padding of minus 20 moves the icon inside the right end of the name box, and a 16 pixel icon then leaves a small margin. A very long entry may run under it, but such an entry is probably over the limit of 20 characters anyway. I also turn blinking off, because an icon that flashes while someone is still typing is a distraction.

Two inputs show the difference. Suppose ProjectPath is C:\Nav\projects\ and the user types two dots. Today the folder box reads C:\Nav\projects\..\, which points at the parent folder, though the name is refused on OK because trimming the dots leaves nothing. With the new code FindProblem returns MsgCheckFormat, the box stays at C:\Nav\projects\, and the error icon carries that message. If the user types Harbour and that folder exists, the box reads C:\Nav\projects\Harbour\ as it does now, and the warning icon appears as well.

The empty name needs separate care. FindProblem reports it as a problem, and CheckName must still say so on OK, but a dialog that has just opened should not greet the user with an error. ShowName therefore leaves an empty box unmarked. This also clears up an oddity: the constructor shows plain ProjectPath, while typing something and deleting it again leaves ProjectPath plus another separator, so the path ends in two. Now both situations go through ShowName and show plain ProjectPath.

I considered disabling OK while the name is unusable and decided against it. A greyed button gives no reason, the existing messages would become unreachable from this dialog, and anything that presses OK with a bad name to see the refusal would stop working. The marks are advice; the click still decides. That also covers a project folder that appears or vanishes after the last keystroke, since the click runs CheckName and MakeRoom again.

After a refusal the handler currently just returns, which leaves the focus wherever it was, usually on the button. Both kinds of refusal, a bad name and a replacement the user turns down, lead to the same next step, which is another name. So I focus the name box and select its text before returning. The successful path is untouched.

The cost per keystroke is a few string checks and, for a usable name only, one Directory.Exists call, which is nothing for a local folder beside the program. The order of setup is safe: the two providers are field initialisers, so they exist before InitializeComponent runs, even if that should raise TextChanged. The constructor calls ShowName only after the controls are there.

Tests should pin down the folder box: plain ProjectPath on opening, the full folder for a usable name, and plain ProjectPath again for two dots, for 21 characters and for a box that has been cleared. A name of exactly 20 characters must still be accepted, as the comparison is greater than 20. CheckName should still show the empty, length and format messages, one per refusal. The icons, and the selection after a refused OK, are worth a look by hand, at a raised display scale too, because the padding is a fixed number of pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using CRSPropertyGrid;
@@ -14,16 +15,39 @@
     /// </summary>
     public partial class FormNewProject : RadForm
     {
+        // The marks of the name box: a name that cannot be used, and one whose project exists.
+        private readonly ErrorProvider unusableMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly ErrorProvider takenMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Warning };
+
         public FormNewProject()
         {
             InitializeComponent();
             crsPropertyGrid.CRSPropertyObj = new CRSProperty();
-            textBoxFolder.Text = ProjectManager.ProjectPath;
+            // Inside the right end of the box, so the marks need no room beside it.
+            unusableMark.SetIconPadding(textBoxName, -20);
+            takenMark.SetIconPadding(textBoxName, -20);
+            ShowName();
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
-            textBoxFolder.Text = ProjectManager.ProjectPath + textBoxName.Text.Trim() + Path.DirectorySeparatorChar;
+            ShowName();
+        }
+
+        /// <summary>
+        /// Shows the folder of the name typed, and marks the name box while the name cannot be
+        /// used (error) or its project exists already (warning). An empty box is not marked.
+        /// </summary>
+        private void ShowName()
+        {
+            string name = textBoxName.Text.Trim();
+            string problem = FindProblem(name);
+            bool usable = problem == null;
+            string folder = ProjectManager.ProjectPath + name;
+            bool taken = usable && Directory.Exists(folder);
+            textBoxFolder.Text = usable ? folder + Path.DirectorySeparatorChar : ProjectManager.ProjectPath;
+            unusableMark.SetError(textBoxName, usable || name.Length == 0 ? "" : problem);
+            takenMark.SetError(textBoxName, taken ? Resources.MsgConflictProject : "");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -31,6 +55,9 @@
             string name = textBoxName.Text.Trim();
             if (!CheckName(name) || !MakeRoom(name))
             {
+                // Back to the name, ready to be typed over.
+                textBoxName.Focus();
+                textBoxName.SelectAll();
                 return;
             }
             HydroNavProject project = new HydroNavProject(name);
@@ -53,26 +80,38 @@
         }
 
         /// <summary>
-        /// A project name is not empty, at most 20 characters and usable as a folder name.
+        /// True when the name can be a project name; otherwise tells the user why not.
         /// </summary>
         internal static bool CheckName(string name)
         {
+            string problem = FindProblem(name);
+            if (problem != null)
+            {
+                MessageBoxEx.Show(problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A project name is not empty, at most 20 characters and usable as a folder name.
+        /// Returns the message for the first rule the name breaks, null when it breaks none.
+        /// </summary>
+        private static string FindProblem(string name)
+        {
             if (name.Length == 0)
             {
-                MessageBoxEx.Show(Resources.MsgNameEmpty);
-                return false;
+                return Resources.MsgNameEmpty;
             }
             if (name.Length > 20)
             {
-                MessageBoxEx.Show(Resources.MsgNameLonger20);
-                return false;
+                return Resources.MsgNameLonger20;
             }
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0 || name.Trim('.').Length == 0)
             {
-                MessageBoxEx.Show(Resources.MsgCheckFormat);
-                return false;
+                return Resources.MsgCheckFormat;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
